In editor levels, the spawn fallbacks misbehave in two ways. When the main player's spawn has no ground beneath it and the player is sent to spawn 0, the recorded start index also becomes 0, so later placement that relies on it treats that player as the first one. And a level with an empty spawn list throws instead of using the safe position. The recorded index should always stay the one requested. With no spawns, both the main player and other transforms should land at the safe position, at the usual heights, keeping their current rotation.

StartPositionIndex is meant to hold the index the main player was asked to start at. The PTTRPlayer overload of SetToPosition stores it on its first line, and the comment there says this happens before any clamping. So the intent is already stated: the number describes the request, not the marker that ends up being used. The ground fallback further down the same method breaks that promise.

The cause is the recursion. When neither raycast finds static ground and positionIndex is above 0, the method calls SetToPosition(player, 0). That is the public overload, so its first line runs again and stores 0 over the requested value. The position chosen is the intended one; the overwritten static is a side effect of re-entering through the method that also does the recording.

This matters beyond the editor branch, because Arena places the main player at the fight's start position minus one right vector plus right times StartPositionIndex. An index of 2 gives one step to the right of the start, while 0 gives one step to the left. A player whose index is silently reset therefore takes the place that belongs to whoever really has index 0, and the two probably overlap.

Take a request for index 2 where spawn 2 sits at (3, -2, 5) with no floor, and spawn 0 sits at (0, 0, 0) above solid ground. Today the first cast starts at height -1.8, the second at height 1, both miss, and the nested call records 0 and puts the player at (0, 1.7, 0). After the change the player still lands at (0, 1.7, 0), but StartPositionIndex reads 2 when everything is done.

The second weakness is in the same chain. Both overloads handle an index past the end by setting it to 0 and then reading playerSpawns[0]. If the list is empty, that read throws an IndexOutOfRangeException, so GetSafePosition, the last resort for exactly this sort of level, is never reached. LevelEditorPlay itself asks for index 0 on the main player, so an empty list fails on the simplest request there is.

For the index I separate recording from placing. The public overload stores the value and hands over to a private PlaceMainPlayer, and the fallback re-enters that private method instead. Writing StartPositionIndex back after the nested call would also give the right final value, but it would leave a moment where the static is wrong and would rely on whoever edits the fallback next remembering to restore it. With one writer in this path, the comment about the requested index is simply true.

PlaceMainPlayer takes only the index. The player argument is used in the editor branch for nothing except passing it to the nested call, while the actual movement goes through EntityManager.MainPlayerTransform and EntityManager.MainPlayer. Carrying the argument into the private method would suggest it decides who is moved. The public signature stays, so NetSceneManager and LevelEditorPlay keep calling it as they do.

For the empty list I test the length before the clamp in each branch and go directly to the safe position. The existing last resort takes GetSafePosition and forces its height to 1, and I want the new case to agree with it, so that pair of steps moves into GetSafeEditorPosition and all four places use it. If GetSafePosition returns (4, 7, 4), an empty level now gives (4, 2.5, 4) for the main player and (4, 1.5, 4) for a plain transform, the same heights the ground fallback already produces.

Rotation needs a decision, because an empty list has no marker to take one from. I leave the current rotation alone rather than force identity, since any invented facing would be arbitrary. The ground fallback is different: it reaches the safe position only with index 0, where a spawn exists, so it keeps taking that spawn's rotation.

I considered folding both overloads into one routine, since their cascades look alike. They differ in the cast start, in the final lift of 0.5 against 1.5, and in logging: the transform path prints its fallback messages and the main player path does not. Merging would need parameters for all of that, and would rewrite working raycast code to fix two narrow faults. I keep the cascades where they are, and the empty case follows the logging habit of the overload it sits in, so only the transform path prints the safe position message.

Other inputs keep their outcome. An index past the end of a non-empty list still falls back to spawn 0, and there the recorded value already stays as requested today, because clamping changes only the parameter. That makes the ground fallback the odd one out, which supports treating its overwrite as a mistake. One thing still has to be checked: whether LevelEditorPlay's GetSafePosition works without consulting the spawn list. It probably scans the level's geometry, but if it reads the spawns, the empty case would need attention there too.

A test should pin the index first: with an unsupported spawn 2 and a supported spawn 0, the main player ends above spawn 0 and StartPositionIndex is 2. A second should give an empty list to both overloads and expect the safe position's x and z, heights of 2.5 and 1.5, an untouched rotation and no exception. A third should use index 5 with two grounded spawns and confirm that placement uses spawn 0 while the recorded index is 5, guarding the behaviour that is already right.

@@ -4,11 +4,17 @@
  * into arrays and destroys the markers, so later calls read the cached positions and rotations. In
  * editor levels each spawn is checked with a downward raycast against static geometry. A spawn
  * with nothing beneath is retried from height 1, then from spawn 0, then from GetSafePosition.
+ * An editor level without any spawns goes straight to GetSafePosition. None of these fallbacks
+ * touches StartPositionIndex, which keeps the index that was requested for the main player.
  */
 using UnityEngine;
 
 public class PlayerStartPositions : MonoBehaviour
 {
+    /// <summary>
+    /// The start index last requested for the main player. It is not the spawn actually used: that
+    /// can be spawn 0 or a safe position when the requested spawn is missing or has no ground.
+    /// </summary>
     public static int StartPositionIndex = 0;
     public Transform[] playerSpawnPoints;
     public Vector3[] positions;
@@ -54,6 +60,19 @@
     {
         if(LevelEditorPlay.Instance)
         {
+            // Without spawns there is nothing to check and no rotation to take over, so only the
+            // position is set.
+            if(LevelEditorPlay.Instance.ugcLevel.playerSpawns.Length == 0)
+            {
+                Vector3 safePosition = GetSafeEditorPosition();
+                Debug.Log("Get safe position!" + safePosition);
+
+                safePosition.y += 0.5f;
+                transform.position = safePosition;
+
+                return;
+            }
+
             // Indices past the end fall back to spawn 0 rather than failing.
             if(positionIndex >= LevelEditorPlay.Instance.ugcLevel.playerSpawns.Length)
             {
@@ -83,8 +102,7 @@
                         return;
                     }
 
-                    vec = LevelEditorPlay.Instance.GetSafePosition();
-                    vec.y = 1f;
+                    vec = GetSafeEditorPosition();
                     Debug.Log("Get safe position!" + vec);
                 }
             }
@@ -113,11 +131,43 @@
 
     public static void SetToPosition(PTTRPlayer player, int positionIndex)
     {
-        // Records the requested index before it is clamped.
+        // Records the requested index before it is clamped. Only done here, so that the fallback
+        // to spawn 0 in PlaceMainPlayer does not overwrite it.
         StartPositionIndex = positionIndex;
 
+        PlaceMainPlayer(positionIndex);
+    }
+
+    /// <summary>
+    /// Returns the editor level's safe position at height 1, the last resort of both overloads.
+    /// </summary>
+    private static Vector3 GetSafeEditorPosition()
+    {
+        Vector3 safePosition = LevelEditorPlay.Instance.GetSafePosition();
+        safePosition.y = 1f;
+
+        return safePosition;
+    }
+
+    /// <summary>
+    /// Moves EntityManager's main player to the given spawn, or to a fallback if it is unusable.
+    /// Leaves StartPositionIndex alone.
+    /// </summary>
+    private static void PlaceMainPlayer(int positionIndex)
+    {
         if(LevelEditorPlay.Instance && LevelEditorPlay.Instance.ugcLevel != null)
         {
+            // Without spawns the main player keeps its rotation, as in the Transform overload.
+            if(LevelEditorPlay.Instance.ugcLevel.playerSpawns.Length == 0)
+            {
+                Vector3 safePosition = GetSafeEditorPosition();
+
+                safePosition.y += 1.5f;
+                EntityManager.MainPlayerTransform.position = safePosition;
+
+                return;
+            }
+
             if(positionIndex >= LevelEditorPlay.Instance.ugcLevel.playerSpawns.Length)
             {
                 positionIndex = 0;
@@ -138,13 +188,12 @@
                 {
                     if(positionIndex > 0)
                     {
-                        SetToPosition(player, 0);
+                        PlaceMainPlayer(0);
                         return;
                     }
 
 
-                    vec = LevelEditorPlay.Instance.GetSafePosition();
-                    vec.y = 1f;
+                    vec = GetSafeEditorPosition();
                 }
             }
 
